The collection test checks the card and relic finds only as a sum, so a game that credits relics to the cards tab, or the reverse, still passes. Nothing compares a tab's found/total text with the items the tab lists, the melee tab's own count is never read, and only one of the eight achievements has its tip opened. Please make the test hold each tab to the finds in the save and to its own list, cover the melee count, and check that every achievement shows a tip of its own. All present checks must stay.

The weak point is how the finds are derived. One pattern, with Card and Relics as alternatives, counts both kinds in the save into the single number finds. The tab checks then add the found part of the cards text to the found part of the relics text and compare that sum with finds, and do the same with the totals against bar. A sum cannot tell which side a find lands on, so a mix-up between the two tabs goes unnoticed.

Suppose the save marks 12 cards and 3 relics, and the game shows 3/90 for cards and 12/40 for relics. The present lines compute 3 + 12 = 15, which equals finds, and with a bar total of 130 the other sum matches too. If I count the kinds separately, the cards tab has to show 12 and the test stops at the 3. I keep finds as the sum of the two numbers, so whatever uses it further on gets the same value: the two kind-specific patterns together accept exactly the names the combined one accepts, and no name can match both.

The second gap is between the text and the list. The test asks for at least one unknown card and one unknown relic, but it never counts them. A tab reading 12/90 while listing 89 cards passes today. Each listed item has a line with its kind and a name, or ??? when it is not found, so two facts should hold: the number of lines equals the total, and the number of ??? lines equals the total minus the found part. With 12/90 that means 90 lines, 78 of them unknown. This rests on the host printing every item of a tab and not just the ones scrolled into sight; that is probably so, but it should be confirmed when the test first runs.

The same two comparisons apply to the all-cards, relics and melee tabs, so I put them in one helper, TabCounts, which takes the kind and returns the pair as integers. Writing them inline would repeat the line filter three times and leave the string splitting in every assertion. The helper reads whichever tab is open and does not switch tabs itself, because the all-cards tab is already on when the collection opens and the existing check for that should stay meaningful.

For the melee tab, the present Assert.All looks at each card line but passes on an empty list, and the tab's count is ignored. I want its total to be at least one and below the all-cards total, since a melee filter that keeps every card is no filter. Its found part must be at least one and no more than the found cards. The lower bound there is safe because the next step opens the tip of a found card, probably from this same tab. The totals themselves stay unpinned, so adding cards to the game does not break the test.

For achievements, the list is checked to hold eight entries, yet only the one at index 7 is clicked. An empty tip on any of the other seven, or the same text on all of them, would pass. I go through all eight, fetch the items afresh before each click in case the identifiers change when a view opens or closes, require some quoted text in the tip, and tap to close it before the next one.

Comparing the tips needs some care. The whole printed section may carry positions or identifiers that differ between two tips with the same wording, which would make a distinctness check worthless. I therefore collect only the quoted texts and require eight different results. The Swordmaster sentence is still expected from index 7, quotes included, so the existing check keeps its strength. Each tap must also leave no TipView on the screen, otherwise a stale tip could be read as the next achievement's.

I extend the existing scenario instead of adding a second fact, because the extra checks need the same prepared save and the same open views, and another host process would only repeat that setup. The loop ends with the tip closed, just as the single click does now, so the close button that follows meets the same screen. No game behaviour is touched; only what the test notices becomes stricter.

@@ -18,7 +18,9 @@
         MenuTests.SetRecord(save.SingleDatas, "Repute", 10);
         Steps.WriteSave(dir, save);
         // What the tutorial found: cards and relics 1..8999 marked in the save.
-        int finds = save.UnlockDatas.Count(x => Regex.IsMatch(x.name, "^Found(Card|Relics)_[1-8]?[0-9]{1,3}$") && x.value == 1);
+        int foundCards = Finds(save, "Card");
+        int foundRelics = Finds(save, "Relics");
+        int finds = foundCards + foundRelics;
 
         using (HostProcess host = new HostProcess(dir))
         {
@@ -30,14 +32,19 @@
             host.Click("Top/CollectButton");
             Assert.Contains("toggle on BodyPanel/AllCards", host.Screen);
             Assert.Contains("card ???", host.Screen);
-            string cards = Counts(host, "CollectionView")[0];
+            int[] cards = TabCounts(host, "card");
+            Assert.Equal(foundCards, cards[0]);
             host.Send("toggle " + host.Item("BodyPanel/Relics") + " on");
             Assert.Contains("relic ???", host.Screen);
             Assert.DoesNotContain("card ", Section(host, "CollectionView"));
-            string relics = Counts(host, "CollectionView")[0];
-            Assert.Equal(finds, int.Parse(cards.Split('/')[0]) + int.Parse(relics.Split('/')[0]));
-            Assert.Equal(int.Parse(bar[1]), int.Parse(cards.Split('/')[1]) + int.Parse(relics.Split('/')[1]));
+            int[] relics = TabCounts(host, "relic");
+            Assert.Equal(foundRelics, relics[0]);
+            Assert.Equal(int.Parse(bar[1]), cards[1] + relics[1]);
+            // The melee tab counts only its own part of the cards.
             host.Send("toggle " + host.Item("BodyPanel/Melee") + " on");
+            int[] melee = TabCounts(host, "card");
+            Assert.InRange(melee[0], 1, cards[0]);
+            Assert.InRange(melee[1], 1, cards[1] - 1);
             Assert.All(Section(host, "CollectionView").Split('\n').Where(l => l.Contains("card ")), l => Assert.Matches(@"\(Melee, |card \?\?\?", l));
 
             // A found card's tip; a tap closes it, and a tap with no tip open changes nothing.
@@ -53,9 +60,18 @@
             host.Click("Top/AchievementsButton");
             Assert.DoesNotContain("[CollectionView]", host.Screen);
             Assert.Equal(8, host.Items("AchievementItem(Clone)").Count);
-            host.Send("click " + host.Items("AchievementItem(Clone)")[7]);
-            Assert.Contains("\"Recruit the Swordmaster.\"", Section(host, "TipView"));
-            host.Send("tap");
+            string[] tips = new string[8];
+            for (int i = 0; i < tips.Length; i++)
+            {
+                host.Send("click " + host.Items("AchievementItem(Clone)")[i]);
+                // Only the quoted texts: the rest of the section may differ for equal tips.
+                tips[i] = string.Join("\n", Regex.Matches(Section(host, "TipView"), "\"[^\"]+\"").Select(m => m.Value));
+                Assert.NotEqual("", tips[i]);
+                host.Send("tap");
+                Assert.DoesNotContain("[TipView]", host.Screen);
+            }
+            Assert.Equal(tips.Length, tips.Distinct().Count());
+            Assert.Contains("\"Recruit the Swordmaster.\"", tips[7]);
             host.Click("BodyPanel/CloseButton");
 
             // Recruiting the Swordmaster unlocks "New Crew": the pop-up, the tip, the count.
@@ -68,6 +84,22 @@
             Assert.Contains("\"New achievement!\"", Section(host, "FreeSizeTipView"));
             Assert.Equal("2/8", Counts(host, "PlayerStateView")[1]);
         }
+    }
+
+    /// <summary>The finds of one kind ("Card" or "Relics") marked in the save.</summary>
+    static int Finds(Save save, string kind)
+    {
+        return save.UnlockDatas.Count(x => Regex.IsMatch(x.name, "^Found" + kind + "_[1-8]?[0-9]{1,3}$") && x.value == 1);
+    }
+
+    /// <summary>The found and total counts of the open collection tab, checked against the items it lists.</summary>
+    static int[] TabCounts(HostProcess host, string kind)
+    {
+        int[] counts = Counts(host, "CollectionView")[0].Split('/').Select(n => int.Parse(n)).ToArray();
+        string[] items = Section(host, "CollectionView").Split('\n').Where(l => l.Contains(kind + " ")).ToArray();
+        Assert.Equal(counts[1], items.Length);
+        Assert.Equal(counts[1] - counts[0], items.Count(l => l.Contains(kind + " ???")));
+        return counts;
     }
 
     /// <summary>The printed part of one view, up to the next view.</summary>
